The store's red dot for the black market goes by the player's level and a flag that is raised when the market opens. Nothing lowers that flag when the market closes, and what the player has already bought is ignored, so the dot can point at a market that has left or has nothing more to buy. Opening the market also does not refresh the dot. The dot should show only while the market is present and still has something to buy, and should be re-evaluated when the market's state, goods or purchase record arrives. The level requirement stays.

HaveRedDot_Black asks two questions today: is the role level at least Black_LimitLv, and is black_RedDot set. If both hold, the dot shows. Neither question is about the market as it stands at this moment. The level belongs to the player, and the flag only remembers that an opening took place at some point.

The flag is the root of the trouble. Protocol_RecBlackIsOpen compares the old and new state, and on a change into open it sets black_RedDot to true. On a change the other way it only refreshes the store UI, and the flag keeps its value. Some UI probably clears it when the player looks at the market, but a player who never visits keeps a dot for something that is gone.

Take level 40 with the flag raised, then a reply that turns BlackIsOpen from 1 to 0. Under the present lines the change is noticed, the inner condition is false, black_RedDot stays true and HaveRedDot_Black returns true. With the new behaviour the same reply puts black_RedDot to false, and HaveRedDot_Black returns false at its second check.

Lowering the flag on close is necessary but not enough. BlackIsOpen holds whatever the last reply said, and an open reply also supplies leaveTime as server time plus the remaining seconds. Once that time passes, the client knows the market has left even if no further reply comes. So I put the presence test in its own method, which wants BlackIsOpen to be 1 and the server time to be strictly before leaveTime. At exactly leaveTime the answer is false. An open reply carrying zero seconds therefore counts as already over, which agrees with a remaining time of nothing.

The second gap is the goods. The client already holds blackGoods and the flag byte blackRecord, where the item at position i has flag i + 1. That is enough to tell whether anything is left. I walk the goods and return true at the first one whose flag is not set. With goods 501, 502 and 503 and flags 1 and 2 set, the third is still open and the dot stays. Once flag 3 is set as well, nothing is left and the dot goes, where today it stays on through all of this.

Two inputs to that walk need a decision. Before the first goods reply blackGoods is null, and I answer true, because nothing is known to be bought and hiding the dot on missing data would lose a real opening. An id of 0 inside the array I take as an empty slot and skip, since there is nothing there to buy. That reading of 0 is an assumption about what the server sends, and it deserves a check against real goods.

I consider folding everything into black_RedDot itself, so that each handler recalculates the flag. I decide against it. The flag carries a meaning the other facts cannot give, namely that this opening has not been acknowledged yet, and other code probably lowers it for that reason. Recomputing it from the goods would raise it again behind the player's back. Keeping it as one condition among four leaves that meaning alone, and it still moves only when the state changes.

That is also why repeated open replies do not raise the flag again. If the old state is 1 and the new state is 1, black_RedDot keeps its value, exactly as now. Only a real change writes to it, and the value written is simply whether the new state is open. Any state other than 1 counts as not open, in line with the comparison already used there.

A correct answer helps little if nobody asks for it. The present lines in Protocol_RecBlackIsOpen raise the flag and refresh the store if it is visible, but never ask Role to recompute the store dot. So an opening shows up only when something else happens to trigger the recompute. I want the three replies that feed the answer to ask for it: the open state, the goods, and the black-market case of the buy record.

In the open reply I ask every time, not only on a change. A second open reply can move leaveTime, and if the earlier time has already passed, the dot may have to come back although BlackIsOpen goes from 1 to 1. The store UI refresh keeps its old condition and still happens only on a change. The request comes after the flag and leaveTime are settled, so Role sees the final values.

There is a trap in asking earlier than before. Role's recompute probably goes through the combined check, whose warrior half reads the FreeStealth entry directly and would throw if it does not exist yet. An open reply may arrive before the reply that creates that entry. I therefore route the three requests through one small private method that does nothing until uiConsumer has the entry. The free-search query reply should then do its own recompute, so the dot is late by one reply at most in the normal sequence.

I could instead make the warrior check tolerate a missing entry, but then an unqueried free search would count as ready and the dot could appear briefly for no reason. Waiting for the entry is the quieter choice. It also leaves the warrior result untouched, which matters because this change is about the black market only.

Some limits remain. Nothing runs at the moment leaveTime passes, so a dot already on screen stays until the next recompute; the store screen already counts down to leaveTime and could prompt one later. When a market reopens, the old goods and flags are used until new ones arrive, so a fully bought previous visit can hide the dot for a moment. The goods reply and the record reply each trigger a fresh evaluation, which settles it in whichever order they come.

Tests should pin the conditions one at a time. Level 32 gives false with everything else favourable, and level 33 gives true. With the flag raised and the market open, a server time one second before leaveTime gives true, and equality gives false. Null goods give true, three goods with two bought give true, and three with all bought give false. A reply that closes the market should leave black_RedDot false, and a repeated open reply should not raise a flag that was lowered in between. One case without a FreeStealth entry should show that an open reply is handled without an exception.

@@ -146,7 +146,9 @@
     public List<ushort> vipBuyRecords = new List<ushort>(255);
 
     /// <summary>
-    /// Raised when the market turns open; read by HaveRedDot_Black.
+    /// Raised when the market turns open and lowered when it turns to any other state. It does not
+    /// show the dot on its own: HaveRedDot_Black also looks at the closing time and the goods that
+    /// are left.
     /// </summary>
     public bool black_RedDot = false;
 
@@ -179,16 +181,54 @@
     }
 
     /// <summary>
-    /// Both conditions are needed: level at least Black_LimitLv and black_RedDot set. For example,
-    /// level 32 with the flag set gives false.
+    /// All conditions are needed: level at least Black_LimitLv, black_RedDot set, the market still
+    /// present and something left to buy in it. For example, level 32 gives false whatever the
+    /// market holds, and level 40 gives false once every item is bought.
     /// </summary>
     public bool HaveRedDot_Black()
     {
-        if (Role.Inst.roleData.level >= Black_LimitLv)
-        {
-            if (black_RedDot)
+        if (Role.Inst.roleData.level < Black_LimitLv)
+            return false;
+
+        if (black_RedDot == false)
+            return false;
+
+        return Check_BlackIsHere() && Check_BlackGoodsLeft();
+    }
+
+    /// <summary>
+    /// True from an open reply until leaveTime. BlackIsOpen alone is not enough, because it keeps
+    /// its value after leaveTime has passed until the next reply arrives.
+    /// </summary>
+    public bool Check_BlackIsHere()
+    {
+        if (BlackIsOpen != 1)
+            return false;
+
+        return Role.Inst.serverDateTime < leaveTime;
+    }
+
+    /// <summary>
+    /// True when at least one black-market item is not bought yet. Example: three goods with flags
+    /// 1 and 2 set in blackRecord give true; with flag 3 set as well the result is false.
+    /// </summary>
+    public bool Check_BlackGoodsLeft()
+    {
+        // No goods reply yet, so nothing is known to be bought.
+        if (blackGoods == null)
+            return true;
+
+        for (int i = 0; i < blackGoods.Length; i++)
+        {
+            // An id of 0 is an empty slot with nothing to buy.
+            if (blackGoods[i] == 0)
+                continue;
+
+            // Same numbering as in Check_SoldOut: position 0 reads flag 1.
+            if (Function.GetFlag(blackRecord, i + 1) == false)
                 return true;
         }
+
         return false;
     }
 
@@ -233,6 +273,19 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Asks Role to recompute the store red dot after black-market data changed. Does nothing until
+    /// a FreeStealth entry exists, because HaveRedDot_Warrior reads that entry without checking for
+    /// it. Protocol_RecUIQuery asks for the recompute itself when it stores the entry.
+    /// </summary>
+    private void UpdateRedDot_Black()
+    {
+        if (uiConsumer.ContainsKey(EUISell.FreeStealth) == false)
+            return;
+
+        Role.Inst.UpdateRedDot(EUIFunction.Store);
     }
 
     /// <summary>
@@ -1152,6 +1205,9 @@
         {
             case 1:
                 blackRecord = packet.Get<byte>();
+
+                // Buying the last item takes the dot away.
+                UpdateRedDot_Black();
                 break;
             case 2:
                 {
@@ -1214,6 +1270,9 @@
 
         int betweemSec = packet.Get<int>();
         nextRefreshTime = Role.Inst.serverDateTime.AddSeconds(betweemSec);
+
+        // Other goods can change whether anything is left to buy.
+        UpdateRedDot_Black();
 
         UIStore store = UIs.GetUI<UIStore>();
         if (store && store.isVisible)
@@ -1309,12 +1368,18 @@
             Mall.Inst.Send_UIQuery(new EUISell[] { EUISell.BlackMarketRefresh }, null);
         }
 
-        // The red dot is raised only on a change into open; any change refreshes the store.
-        if (wasOpen != BlackIsOpen)
-        {
-            if (BlackIsOpen == 1)
-                black_RedDot = true;
-
+        // The flag moves only on a change: up when the market opens, down when it closes. A
+        // repeated open reply does not raise it again.
+        bool isChanged = wasOpen != BlackIsOpen;
+        if (isChanged)
+            black_RedDot = BlackIsOpen == 1;
+
+        // Asked on every reply, because an open reply can move leaveTime without a change of state.
+        UpdateRedDot_Black();
+
+        // Any change refreshes the store.
+        if (isChanged)
+        {
             UIStore store = UIs.GetUI<UIStore>();
             if (store && store.isVisible)
                 store.UpdateUI(false);
